The flag values in `DynamicallyAccessedMemberTypes` are each spelled out by hand as a separate hex mask. Most kinds of member have a public flag and a non-public flag on neighbouring bits, but nothing in the declarations says so. A reader has to decode the masks to see the layout or to check that no bit is skipped or used twice. Please make the declarations show that layout themselves, without repeating it literal by literal, and explain where the constructor flags differ. Every name and numeric value must stay exactly as it is, since trimming tools read those numbers.

The enum assigns one bit to almost every member, and it does so with a column of independent hex literals: 0x0001, then 0x0002 combined with `PublicParameterlessConstructor`, then 0x0004, and so on up to 0x2000 for `Interfaces`. The values are correct. The weakness is that their structure exists only in the reader's head. To confirm that `NonPublicNestedTypes` follows directly after `PublicNestedTypes`, I have to notice that 0x0080 doubles to 0x0100 across a digit boundary.

There is a regular pattern underneath. Methods, fields, nested types, properties and events each have a public flag and a non-public flag, and in all five cases the non-public one is exactly twice the public one. That fact is written out five times as a second literal, and nothing ties the two halves together. If someone mistyped one half, the enum would still compile, and the two flags would silently overlap with something else or leave a gap.

I want each fact stated once. The first flag of a kind gets its bit position, as in `1 << 3` for `PublicMethods`, and the non-public flag is declared from its partner, as in `PublicMethods << 1`. Inside an enum's own initialisers, C# treats the other members as values of the underlying integer type, so the shift needs no cast. The existing `0x0002 | PublicParameterlessConstructor` already leans on the same rule. I also close up the blank line between the two halves of each pair, so that the grouping is visible at a glance.

The constructor flags do not fit this pattern, and they are where a mechanical rewrite would go wrong. `PublicConstructors` includes `PublicParameterlessConstructor`, so it holds two bits and has the value 3. Shifting it left by one gives 6, which is not the 4 that `NonPublicConstructors` has today. A value of 6 would also contain bit 1, so asking for non-public constructors would partly ask for public ones too. `NonPublicConstructors` therefore gets its own position, `1 << 2`, with a short comment beside it, because the next person to tidy this up will be tempted to make it match the others.

Two examples show that the numbers hold. `NonPublicProperties` is 0x0400 today, which is 1024. In the new form `PublicProperties` is `1 << 9`, or 512, and shifting that by one gives 1024 again. `PublicConstructors` is `0x0002 | PublicParameterlessConstructor` today, which is 3. Written as `(1 << 1) | PublicParameterlessConstructor`, it is 2 combined with 1, which is still 3. The parentheses are not strictly needed, since the shift binds tighter than the bitwise or, but they save the reader from having to recall that.

I considered binary literals instead. They show a single bit clearly, but by bit 13 they become long rows of zeros, and each pair would still be two unconnected literals. Keeping the hex values for the public flags and deriving only the non-public ones would remove the repetition, but the positions would still have to be decoded, and bit positions make it easy to see that the numbering runs on without a hole. A separate set of named positions would be more machinery than fourteen flags deserve.

The numbers matter beyond this source. An enum argument to an attribute is stored in compiled metadata as its integer value, and code compiled against the enum has the constant baked in. A tool that reads the metadata sees 3, not the name `PublicConstructors`. I add that to the enum's remarks, together with the pairing rule and its constructor exception, so that the freedom to write the values differently is not mistaken for freedom to renumber them.

Callers should notice nothing. `AddScopedJobHandler` marks its implementation type parameter with `DynamicallyAccessedMemberTypes.PublicConstructors`, and `DynamicDependencyAttribute` takes the enum as a constructor parameter; both keep the same type, names and values. Declaration order stays as it is, and `All` is still `~None`, so it does not depend on how the single flags are spelled. All the shifts are constant expressions that fit easily in an `int`, so nothing is computed at run time.

A test worth having compares every member, cast to `int`, with a literal number written out in the test itself: 1, 3 and 4 for the constructor flags, then 8 and 16 for methods, continuing to 8192 for `Interfaces`, with 0 for `None` and -1 for `All`. The expected values should not be built from the same shifts, or the test would only repeat the declaration. The three constructor values matter most, because they are the ones the general rule gets wrong. Since the non-public flags now depend on their partners, such a table would also catch a wrong public position that moves two flags at once.

@@ -33,6 +33,14 @@
 /// <remarks>
 /// This enumeration has a <see cref="FlagsAttribute"/> attribute that allows a
 /// bitwise combination of its member values.
+///
+/// Single flags are written as the position of their bit. Where a kind of member has a public
+/// and a non-public flag, the non-public flag takes the bit right after the public one and is
+/// declared in terms of it. The constructor flags are the exception, because
+/// <see cref="PublicConstructors"/> covers two bits.
+///
+/// The values are stored as numbers in compiled metadata, where trimming tools read them,
+/// so the position of an existing flag must not change.
 /// </remarks>
 [Flags]
 public enum DynamicallyAccessedMemberTypes
@@ -41,46 +49,43 @@
     None = 0,
 
     /// <summary>Specifies the default, parameterless public constructor.</summary>
-    PublicParameterlessConstructor = 0x0001,
+    PublicParameterlessConstructor = 1 << 0,
 
     /// <summary>Specifies all public constructors.</summary>
-    PublicConstructors = 0x0002 | PublicParameterlessConstructor,
+    PublicConstructors = (1 << 1) | PublicParameterlessConstructor,
 
     /// <summary>Specifies all non-public constructors.</summary>
-    NonPublicConstructors = 0x0004,
+    // Not PublicConstructors << 1: that flag holds two bits, so the shifted value
+    // would also contain bit 1, which belongs to the public constructors.
+    NonPublicConstructors = 1 << 2,
 
     /// <summary>Specifies all public methods.</summary>
-    PublicMethods = 0x0008,
-
+    PublicMethods = 1 << 3,
     /// <summary>Specifies all non-public methods.</summary>
-    NonPublicMethods = 0x0010,
+    NonPublicMethods = PublicMethods << 1,
 
     /// <summary>Specifies all public fields.</summary>
-    PublicFields = 0x0020,
-
+    PublicFields = 1 << 5,
     /// <summary>Specifies all non-public fields.</summary>
-    NonPublicFields = 0x0040,
+    NonPublicFields = PublicFields << 1,
 
     /// <summary>Specifies all public nested types.</summary>
-    PublicNestedTypes = 0x0080,
-
+    PublicNestedTypes = 1 << 7,
     /// <summary>Specifies all non-public nested types.</summary>
-    NonPublicNestedTypes = 0x0100,
+    NonPublicNestedTypes = PublicNestedTypes << 1,
 
     /// <summary>Specifies all public properties.</summary>
-    PublicProperties = 0x0200,
-
+    PublicProperties = 1 << 9,
     /// <summary>Specifies all non-public properties.</summary>
-    NonPublicProperties = 0x0400,
+    NonPublicProperties = PublicProperties << 1,
 
     /// <summary>Specifies all public events.</summary>
-    PublicEvents = 0x0800,
-
+    PublicEvents = 1 << 11,
     /// <summary>Specifies all non-public events.</summary>
-    NonPublicEvents = 0x1000,
+    NonPublicEvents = PublicEvents << 1,
 
     /// <summary>Specifies all interfaces implemented by the type.</summary>
-    Interfaces = 0x2000,
+    Interfaces = 1 << 13,
 
     /// <summary>Specifies all members.</summary>
     All = ~None
